When an annotation action is unavailable, only its icon changes colour. The gray frame around it looks exactly as it does on a button that can be pressed, so a row of actions shows full-strength tiles that do nothing when tapped. On a small screen the icon's shift between two light grays is easy to miss. An unavailable action should look unavailable as a whole: the frame and the icon should both fade, with the icon still taking its disabled colour. Once the action is available again, everything must return to its normal look. Available buttons must look as they do now.

The template builds a ContentButton, puts a Frame inside it and an AwesomeLabel inside the frame. The only reaction to the disabled state is one DataTrigger on the label: it watches IsEnabled on globalButton and sets TextColor to the FrontDisabledLightGray resource while the value is False. The frame gets BackgroundSelectionComponentGray and a padding of 5 once, at construction, and nothing here touches it again. The largest painted area of the button therefore says nothing about whether the action can be used.

The cue that does exist is a weak one. By their names, FrontLightGray and FrontDisabledLightGray are both light grays, and the glyph is a thin Regular-weight icon, so the difference is probably small on a phone in daylight. I want the state carried by the whole tile, with the icon colour kept as a second signal.

The obvious way is a second trigger that swaps the frame's BackgroundColor. I decide against it because the button also has ClickedFirstChildBackgroundColor, and the frame is its first child. ContentButton probably writes that colour on a tap and then puts the old one back. If the tap's own command disables the button, as an undo on the last step might, the highlight and the trigger would compete for the same property and the frame could be left in the wrong colour. Opacity has no such second writer in this template, and it needs no new colour resource.

Opacity on the frame also reaches its content, so the icon fades along with the background. That makes the disabled icon fainter than today, because its disabled colour is now drawn at reduced strength. I accept that but keep the factor mild, at 0.6, so the glyph can still be recognised. Dropping the icon's colour change would avoid the stacking, but it would also give up a cue that users already have, and the two together read more clearly than either alone.

I also consider animating the fade through the trigger's enter and exit actions. It would look smoother, but buttons that start out disabled would visibly fade while the popup opens, and an animation needs a running ticker, which a headless test host may not provide. The tests already open AnnotationPopup, so I prefer plain setters, which take effect at once and leave no intermediate state.

Two elements now need the same kind of trigger, differing only in target, property and value. Writing it out twice would duplicate the binding to globalButton and the "False" comparison, so I put that into ApplyWhileDisabled. It creates a new DataTrigger on each call, which matters because a trigger is typed to its target and should not be shared between a frame and a label. The target type comes from the element itself, so the caller cannot pass a mismatched one. With that in place the long method divides naturally: one part for the button, one for the frame and one for the icon label, the last two receiving the button as the source to watch.

Take a button whose IsEnabled is false. Under the present lines the label's TextColor is FrontDisabledLightGray and the frame's Opacity is 1, its default. Under the new lines the TextColor is the same, and the frame's Opacity is 0.6. With IsEnabled true, both versions give FrontLightGray on the label and an Opacity of 1 on the frame, so an available button does not change.

The return trip matters as much. When IsEnabled goes from false back to true, the setters are withdrawn: the label falls back to the FrontLightGray assigned at construction, and the frame falls back to full opacity because nothing else here sets it. A button disabled from the start behaves the same way, since the trigger evaluates its binding when it attaches and again on every change. The binding still names the button as its source, so neither trigger depends on the BindingContext the template later receives.

A test should take the button with StyleId GlobalButton, set IsEnabled to false, and check the frame's Opacity and the label's TextColor together. It should then set IsEnabled back to true and check that both are restored, as a one-way check would miss a stuck fade. One thing still has to be checked on a device: whether ContentButton applies some dimming of its own when disabled, in which case 0.6 may need to be raised.

@@ -1,7 +1,8 @@
  /*
   * Builds, in code, the view tree for one annotation action button: a ContentButton whose Command
   * binds to the context's Command, wrapping a gray Frame that holds a Font Awesome icon label
-  * bound to Icon. A data trigger dims the icon while the button is disabled. Styles and colors
+  * bound to Icon. While the button is disabled, data triggers fade the whole frame and switch the
+  * icon to its disabled color. Styles and colors
   * come from FindStaticResource, which checks the page's resources before the application's.
   */
  using SolbeRia.XForms.SDK.Controls.Buttons;
@@ -20,6 +21,10 @@
     {
         #region DataTemplateLoader
 
+        // Applied to the frame, so the background and the icon inside it fade together. Kept mild
+        // because the icon also takes its disabled color.
+        private const double DisabledActionButtonOpacity = 0.6;
+
         private object LoadActionButtonTemplate()
         {
             var globalButton = new ContentButton {StyleId = "GlobalButton"};
@@ -33,10 +38,27 @@
             globalButton.SetValue(Xamarin.Forms.View.MarginProperty, new Xamarin.Forms.Thickness(5.0));
             globalButton.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
 
+            globalButton.SetValue(Xamarin.Forms.ContentView.ContentProperty, CreateActionButtonFrame(globalButton));
+
+            return globalButton;
+        }
+
+        private Frame CreateActionButtonFrame(ContentButton globalButton)
+        {
             var buttonFrame = new Frame();
             buttonFrame.BackgroundColor = (Xamarin.Forms.Color) FindStaticResource("BackgroundSelectionComponentGray");
             buttonFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Xamarin.Forms.Thickness(5.0));
 
+            // Opacity rather than BackgroundColor: the frame is the button's first child, whose
+            // background is the target of ClickedFirstChildBackgroundColor.
+            ApplyWhileDisabled(buttonFrame, globalButton, Xamarin.Forms.VisualElement.OpacityProperty, DisabledActionButtonOpacity);
+            buttonFrame.Content = CreateActionIconLabel(globalButton);
+
+            return buttonFrame;
+        }
+
+        private AwesomeLabel CreateActionIconLabel(ContentButton globalButton)
+        {
             var iconLabel = new AwesomeLabel();
             iconLabel.SetValue(Xamarin.Forms.Grid.RowProperty, 0);
             iconLabel.SetValue(AwesomeLabel.AwesomeTypeProperty, FontAwesomeTypes.Regular);
@@ -44,18 +66,22 @@
             iconLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(AnnotationActionViewModel.Icon));
             iconLabel.TextColor = (Xamarin.Forms.Color) FindStaticResource("FrontLightGray");
 
+            ApplyWhileDisabled(iconLabel, globalButton, Xamarin.Forms.Label.TextColorProperty, FindStaticResource("FrontDisabledLightGray"));
+
+            return iconLabel;
+        }
+
+        // Gives the target's property the value for as long as the button is disabled.
+        private static void ApplyWhileDisabled(Xamarin.Forms.VisualElement target, ContentButton globalButton, Xamarin.Forms.BindableProperty property, object value)
+        {
             // The binding's source is the button itself rather than the BindingContext, so the
-            // trigger follows the button's IsEnabled; when it becomes true again, the label
-            // returns to FrontLightGray.
-            var dataTrigger = new DataTrigger(typeof(AwesomeLabel)) { Binding = new Binding("IsEnabled", source: globalButton), Value = "False" };
-            var setter = new Setter {Property = Xamarin.Forms.Label.TextColorProperty};
-            setter.Value = FindStaticResource("FrontDisabledLightGray");
+            // trigger follows the button's IsEnabled; when it becomes true again, the property
+            // returns to the value it had before.
+            var dataTrigger = new DataTrigger(target.GetType()) { Binding = new Binding("IsEnabled", source: globalButton), Value = "False" };
+            var setter = new Setter {Property = property};
+            setter.Value = value;
             dataTrigger.Setters.Add(setter);
-            iconLabel.Triggers.Add(dataTrigger);
-            buttonFrame.Content = iconLabel;
-            globalButton.SetValue(Xamarin.Forms.ContentView.ContentProperty, buttonFrame);
-
-            return globalButton;
+            target.Triggers.Add(dataTrigger);
         }
 
         private object FindStaticResource(string key)
